When PaintOnMeshCmd splits the new curves, a curve that crosses another one several times is cut at only one of those crossings. The remaining crossings never become shared points, so the graph of points and segments misses real junctions and its segments run straight through them. Every crossing found between two new curves should split the curve. Cuts that fall so close together, or so close to a curve's end, that they merge into one point should not leave behind a segment joining that point to itself. A curve without cuts must still give its single segment.

For each ordered pair of new curves, GlobalCurveIntersect fills an IwSolutionArray, and the code then checks that its Size is above zero. Inside that check it reads only intersections[0], takes StartValues[0] from it and adds that one number to parameters. Anything at index 1 or beyond is dropped without notice. The other local read there, startParam, takes SolutionValue and does nothing with it, so it plays no part in the result.

Painted strokes can easily cross twice, for example when one curves back over another. Suppose the array holds two solutions with parameters 0.3 and 0.7 on the curve, in that order. At present only 0.3 is recorded; with 0 and 1 added at the ends, the walk covers 0, 0.3 and 1 and makes two segments, the second of which passes through the crossing at 0.7. Recording both gives 0, 0.3, 0.7 and 1, hence three segments. This assumes the points lie far enough apart to stay distinct.

The direct remedy is to walk the whole solution array and add StartValues[0] from each entry. The guard on Size becomes unnecessary because the loop simply does not run for an empty array. I considered choosing a better single solution, say the one with the smallest parameter, but that would still lose a junction whenever there are two. Order within the array does not matter either, since the cut parameters are sorted before they are used.

Taking every solution makes an existing weakness more frequent. Segment end points are merged by distance, so two neighbouring cuts can end up as the same IwTransientPoint. The present code still builds an IwCurveSegment from tempPointArray[0] to tempPointArray[1] in that case, giving a segment that starts and ends at one point. This can already happen with cuts contributed by two different curves, or with a cut near a curve's end. Several solutions reported around one crossing would add more of these, so both matters belong together.

Take a straight curve of length 10, a distForCurves of 0.2 and cuts at 0.50 and 0.51. The two points are 0.1 apart and merge, unless a point collected earlier happens to claim only one of them. Today the walk yields three segments, the middle one joining the point to itself. With the new check that stretch measures about 0.1, below twice the distance, 0.4, so it is skipped and two segments remain. The later point is removed from tempPointArray, leaving the shared point in slot 0 ready for the next one.

Point identity alone is not a safe reason to skip. A closed curve with one cut near its start has a tiny first stretch and then a long one that returns to the same point, and that long stretch is a real loop. I therefore also measure the stretch with ApproximateLength, using 20 as its second argument. The limit is twice distForCurves because two positions that each lie within that distance of a kept point can be at most twice it apart. A wiggly stretch longer than that keeps its segment as before, which is the cautious side to err on.

Equal cuts give an empty parameter range, so I treat that as collapsed before asking for a length. A curve with no cuts has exactly two parameters and is exempt from the check, so even a tiny closed stroke keeps its one segment. A very short curve that does have cuts may lose all its segments if everything on it merges into one point; that follows from the merge distance, and I accept it. The solution array is created with 4, which is probably an initial capacity and not a limit, but that should be checked.

Tests should cover two crossings giving three segments, close cuts giving no segment from a point to itself, a closed curve keeping its long loop, and an uncut curve giving one segment. Pairs with a single crossing well away from the ends should come out as they do now. VPGAPaintOnMeshCmdMode constructs the command with MeshExec and sets rayVector, and none of that needs to change. The comments describing the first-solution rule and the segment walk need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * averages the old curve lengths into a tolerance and calls CreateNewBSplineCurvesOnSurface unless
  * the delete flag is set. It then intersects each ordered pair of new curves.
  * CreateTransientPointObjectsAndCurveSegments turns each curve's cut parameters into segments
- * whose end points are merged by distance. ClassifyPointsAndSegments then marks loose ends. The
+ * whose end points are merged by distance; a short stretch between two cuts that merge into one
+ * point gives no segment. ClassifyPointsAndSegments then marks loose ends. The
  * curve lists are created in the constructor and, with the face id list, disposed in Dispose.
  */
 using Avalonia.Input;
@@ -165,14 +166,11 @@
                     IwSolutionArray intersections = new IwSolutionArray(4);
                     curve.GlobalCurveIntersect(iter, inter, iter, distForCurves, intersections);
 
-                    if (intersections.Size > 0)
-                    {
-                        // Only the first intersection with each other curve is used, and the value
-                        // read through StartValues[0] is recorded as a cut on curve i.
-                        var startParam = intersections[0].StartValues.SolutionValue;
-                        var endParam = intersections[0].StartValues[0];
-
-                        parameters.Add(endParam);
+                    // Two curves can cross more than once, so every solution is used. The value
+                    // read through StartValues[0] is recorded as a cut on curve i.
+                    for (int k = 0; k < intersections.Size; k++)
+                    {
+                        parameters.Add(intersections[k].StartValues[0]);
                     }
                 }
 
@@ -325,9 +323,27 @@
         }
 
         /// <summary>
+        /// Tells whether the stretch of curve between two parameters is too short to be a segment
+        /// once both of its ends have merged into one point. Two positions within distForCurves of
+        /// the same point are at most twice that distance apart, so a longer stretch is taken for a
+        /// real loop back to the point.
+        /// </summary>
+        private bool IsCollapsedStretch(IwBSplineCurve curve, double startParam, double endParam, double distForCurves)
+        {
+            if (endParam <= startParam)
+            {
+                return true;
+            }
+
+            var stretch = new IwExtent1d(startParam, endParam);
+            return curve.ApproximateLength(stretch, 20) < 2 * distForCurves;
+        }
+
+        /// <summary>
         /// Sorts the cut parameters and adds 0 at the start and 1 at the end, changing the caller's
         /// array in place. It then walks the parameters in order, keeping the previous point in
-        /// tempPointArray. Each new point closes a segment with the previous one; the segment is
+        /// tempPointArray. Each new point closes a segment with the previous one, unless the curve
+        /// has cuts and the stretch between them collapsed into a single point; the segment is
         /// added to curveSegs and to both end points' adjacency lists unless already present.
         /// Example: cuts {0.7, 0.3} become {0, 0.3, 0.7, 1} and yield three segments.
         /// </summary>
@@ -351,6 +367,15 @@
                 tempPointArray.Add(tp);
                 if (tempPointArray.Size == 2)
                 {
+                    // A curve without cuts has only the parameters 0 and 1 and always keeps its
+                    // one segment.
+                    if (parasize > 2 && ReferenceEquals(tempPointArray[0], tempPointArray[1])
+                        && IsCollapsedStretch(curve, parameters[j - 1], param, distForCurves))
+                    {
+                        tempPointArray.RemoveLast();
+                        continue;
+                    }
+
                     IwCurveSegment currCurveSeg = new IwCurveSegment(tempPointArray[0], tempPointArray[1]);
                     currCurveSeg.bSCurve = curve;
                     curveSegs.Add(currCurveSeg);
